Simplify the pickup component without changing how it behaves. Today its bookkeeping values are spelled out as hand-written fields with pass-through accessors, the Actor lookup is written twice (once for the object itself, once for its ancestors), and the spin and trigger code sits in nested conditions that bury what happens when a pickup is collected. Make each of these read plainly, with the collection steps easy to follow in order. Every public member must keep its name and type, and spin timing, Actor lookup, camera handling, the CollectibleHit broadcast and the death call must all work as they do now.

This is a readability job on a component whose behaviour I have no wish to alter. Four things make the class longer and harder to read than its work justifies: three properties that only forward to private fields, an Actor lookup that states the same step in two forms, a spin check nested two levels deep, and a trigger handler whose main sequence is hidden under camera branching.

I start with the properties. CollId, GroupId and IsCollected each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no derived value. Auto-properties say the same thing in one line each, with the same default values of 0, 0 and false. The names, types and public accessors stay, so code that passes collectible.GroupId to the stats manager or tests collectible.IsCollected compiles and reads what it reads now.

One concern with Unity components is saved data: renaming or removing a serialized field silently loses scene values. That does not apply here, because _collId, _groupId and _isCollected are private and carry no serialization attribute, so scenes and prefabs hold nothing for them. I leave _startTime as a plain private field, since nothing needs to see it from outside. Fields that the inspector does fill, such as HoopCamHint and RotationSpeed, keep their declarations exactly for that reason.

Removing _collId has one consequence inside the class: the stagger calculation in Start reads the field directly. It has to read CollId instead. The arithmetic is the same, so a pickup with CollId 5 that starts when FTCore.Instance.Time is 12.0 gets a _startTime of 12.5 both before and after, and the comment above that line remains true.

The Actor lookup is the real duplication. Awake first calls GetComponent on the object, then, if that finds nothing, runs a loop from transform.parent upwards making the same call on each ancestor. The object itself is simply the first node of that walk. Starting from transform and climbing until an Actor turns up or the parents run out covers both cases with a single lookup statement.

The shape of that loop matters more than it looks. A for loop that tests !_actor before its first pass would skip the lookup altogether if _actor were already set when Awake runs. Awake is virtual, so a derived class could conceivably assign the field and then call the base version, and today that assignment is always overwritten by the first GetComponent. A do/while loop performs the first lookup unconditionally and therefore keeps that detail, which is why I choose it over the slightly shorter for loop.

I also consider replacing the walk with Unity's GetComponentInParent. It is tempting, but its default form treats inactive objects differently from a plain GetComponent on each transform, and the way to include them depends on the engine version. A pickup under an inactive ancestor could then end up with a different Actor or none. The explicit walk has no such doubt, so I keep it.

To check the walk with a value: take a pickup that has no Actor, whose parent has none either, and whose grandparent has one. At present the first call yields null, the loop tries the parent and gets null, then tries the grandparent and stops there. With the unified loop the passes visit the object, the parent and the grandparent, and stop with the same Actor. If no ancestor has one, both versions finish with _actor null once the parent chain ends.

In Update, the two nested ifs have no else branch and nothing between them, so they are one condition. Joining them with && keeps the order of evaluation: when ShouldRotate is false, FTCore.Instance is still never touched. With ShouldRotate true and a _startTime of 12.5, a frame at 12.5 exactly does not rotate because the comparison is strict, and a frame at 12.6 rotates by RotationSpeed * Time.deltaTime around y, as it does now.

The trigger handler gains most from an early exit. It wraps everything in a test that the other collider has a CollectPlayer of the matching type. Inverting it to return when collectPlayer is missing or its type differs leaves the main path flat. The inversion has to be exact: the negation of an && becomes an ||, and its short circuit still protects the CollectibleType access when there is no CollectPlayer. A Star pickup touched by a Hoop collector returns without any effect, just as it falls through the condition today.

The hoop camera choice then moves into a private method of its own, together with its test for type and hint and the comment that describes it. The handler is left with three steps in a fixed order: adjust the camera, broadcast CollectibleHit, kill the Actor. That order must not shift, because listeners receive the pickup before OnDeath runs and may well depend on that. A hoop whose hint has RestoreNotResetCam set still calls RestoreCamValues, one without it set calls ResetPlayerCamera, and a hoop with no hint or a pickup of any other type leaves the camera alone. I keep the note that an Actor is required, since the dereference is still unguarded and hiding that would be a behaviour change.

Tests, if added, should pin the points where a rewrite like this can slip. The lookup should find an Actor on the object before one on its parent, and reach a grandparent when the nearer levels have none. The spin should not begin at exactly _startTime. A mismatched collector should cause neither a broadcast nor a death, and a matching one should cause the broadcast first and the death second. The camera cases deserve one check each: hint with restore, hint with reset, and no hint.

@@ -30,45 +30,29 @@
         get { return _actor; }
     }
 	
-	private int _collId;
-	public int CollId
-	{
-		get { return _collId; }
-		set { _collId = value; }
-	}
-	
-	private int _groupId;
-	public int GroupId
-	{
-		get { return _groupId; }
-		set { _groupId = value; }
-	}
+	public int CollId { get; set; }
+	public int GroupId { get; set; }
+	public bool IsCollected { get; set; }
 	
 	private float _startTime;
-	private bool _isCollected;
-	public bool IsCollected
-	{
-		get { return _isCollected; }
-		set { _isCollected = value; }
-	}
 	
     protected virtual void Awake()
     {
-		_actor = GetComponent<Actor>();
-		if (!_actor)
+		// Looks on this object first, then on each ancestor in turn.
+		Transform node = transform;
+		do
 		{
-			for (Transform parent = transform.parent; (!_actor) && parent; parent = parent.parent)
-			{
-				_actor = parent.GetComponent<Actor>();
-			}
+			_actor = node.GetComponent<Actor>();
+			node = node.parent;
 		}
+		while (!_actor && node);
 	}
 	
 	public void Start()
 	{
 		// Staggers the spin start by 0.1 s per CollId. For example, CollId 5 begins rotating half
 		// a second after Start.
-		_startTime = FTCore.Instance.Time + (_collId * 0.1f);
+		_startTime = FTCore.Instance.Time + (CollId * 0.1f);
 		
 		if (RandomRotation != 0)
 		{
@@ -81,12 +65,9 @@
 	
 	public void Update()
 	{
-		if (ShouldRotate)
+		if (ShouldRotate && FTCore.Instance.Time > _startTime)
 		{
-			if (FTCore.Instance.Time > _startTime)
-			{
-				transform.Rotate(0.0f, RotationSpeed * Time.deltaTime, 0.0f);
-			}
+			transform.Rotate(0.0f, RotationSpeed * Time.deltaTime, 0.0f);
 		}
 	}
 	
@@ -94,26 +75,34 @@
 	{
 		CollectPlayer collectPlayer = other.GetComponent<CollectPlayer>();
 		
-		if (collectPlayer && collectPlayer.CollectibleType == CollectibleType)
+		if (!collectPlayer || collectPlayer.CollectibleType != CollectibleType)
 		{
-			// A hoop with a hint either restores saved camera values or resets the player camera,
-			// chosen by the hint's RestoreNotResetCam.
-			if (CollectibleType == CollectType.Hoop && HoopCamHint != null)
-			{				
-				if (HoopCamHint.RestoreNotResetCam)
-				{
-					GameManager.Instance.GameCamera.RestoreCamValues();
-				}
-				else
-				{
-					GameManager.Instance.GameCamera.ResetPlayerCamera();
-				}
-			}
-			
-			Messenger<Collectible>.Invoke("CollectibleHit", this);
-			// Actor is dereferenced here, so a collectible needs an Actor on itself or on a
-			// parent.
-			Actor.OnDeath(null);
+			return;
+		}
+		
+		AdjustHoopCamera();
+		Messenger<Collectible>.Invoke("CollectibleHit", this);
+		// Actor is dereferenced here, so a collectible needs an Actor on itself or on a
+		// parent.
+		Actor.OnDeath(null);
+	}
+	
+	// A hoop with a hint either restores saved camera values or resets the player camera,
+	// chosen by the hint's RestoreNotResetCam. Anything else leaves the camera alone.
+	private void AdjustHoopCamera()
+	{
+		if (CollectibleType != CollectType.Hoop || HoopCamHint == null)
+		{
+			return;
+		}
+		
+		if (HoopCamHint.RestoreNotResetCam)
+		{
+			GameManager.Instance.GameCamera.RestoreCamValues();
+		}
+		else
+		{
+			GameManager.Instance.GameCamera.ResetPlayerCamera();
 		}
 	}
 }
